GetLstDPR takes both a start and an end for the time range, yet it only works when the end is empty. Give it a start and an end and it silently returns nothing, which looks exactly like a period with no reported work. The non-linear reader has no way to ask for a period at all. Both should return the tasks of every day, or every month, from the start through the end, inclusive. Single-period and unrestricted reads must keep working as they do, and a range that makes no sense should still give an empty list.

GetLstDPR has a signature that promises more than it delivers. It accepts xTimeRangeFrom and xTimeRangeTo, but its own summary admits that only an empty xTimeRangeTo is handled and that any other value skips the dispatch. The length of xTimeRangeFrom then picks the loader: the day loader for 8 characters, the month loader for 6, the unrestricted one for 0. Beyond the test for an empty string, nothing looks at the end of the range.

What makes this worth fixing is how it fails. A caller who passes a real end gets an empty list, not an exception or a false. That is the same answer as a period in which nobody reported anything, so a screen or total built on it would look plausible and be wrong.

Take xTimeRangeFrom "20240228" and xTimeRangeTo "20240302". Today the end is not empty, so none of the three loaders runs and the result has no tasks, whatever is stored. With the new branch the range becomes four keys, "20240228", "20240229", "20240301" and "20240302". Each is read as a single day and the four results are joined in that order. The leap day comes from DateTime arithmetic, so I do not have to handle month lengths myself.

Months work the same way. "202311" to "202402" gives "202311", "202312", "202401" and "202402", crossing the year without a special case. Parsing "yyyyMM" yields the first day of the month, so AddMonths(1) always lands on another first day and the closing comparison includes the last month.

I could write a loader that takes two dates and issues one query, which would be cheaper for long ranges. But that means knowing how the day and month columns are stored and repeating the item and workflow filtering, and that belongs with the DL_ routines. Expanding the range and feeding each key back through the existing single-period call reuses the selection rules as they stand. The price is one load per day or month, so a year asked for in days costs 365 or 366 loads; a caller wanting whole months should pass month keys.

I also consider covering complete months inside a day range with the month loader, so that a long span needs fewer reads. That is only right if a month load equals the sum of its day loads, and I would have to check that first. Keeping the unit the caller chose is simpler to reason about, and it gives the result a predictable order by day or by month.

The non-linear side needs the same ability, since otherwise the two kinds of report could not be compared over one period. The two-argument GetLstDPRNonLin has to stay as it is for its callers, so I add a three-argument form beside it. An empty end hands straight over to the two-argument form, and a real range calls that form once per key. The xStrRange argument passes through unchanged, so the choice among its accepted lengths stays in the existing day, month and all-time helpers.

Both readers share one private helper, GetLstTimeKey, so they cannot drift apart on what counts as a valid range. It requires both ends to have the same length, and that length to be 8 or 6. Mixing "20240115" with "202403" is ambiguous: the end could mean the first or the last of March. I prefer to return no keys there over guessing. An empty start with a filled end also fails the length test and stays empty.

Parsing uses TryParseExact with the invariant culture, so a workstation's regional calendar does not affect the keys. This assumes the strings are year, month, day without separators. The lengths 8 and 6 make that very likely, but the values the screens pass should be checked. If some screen uses another layout, parsing will normally fail and that caller keeps getting the empty list it gets now. "20240230" likewise fails to parse, and a start later than the end never enters the loop.

Errors follow the habit of the surrounding methods. A null end makes the helper throw on Length, and the reader's catch turns that into a new empty list. An end of "99991231" makes AddDays overflow after the last key, which is also caught, before any load has started. One limitation remains: since each key goes through a reader that swallows its own exceptions, one failed day leaves a gap in the joined list and does not empty it. Changing that would mean changing how every reader here reports failure, which is a separate decision.

I do not remove duplicates when joining. A day key should select only that day's rows, so the pieces are probably disjoint. If a record could cover several days it would appear once per day, and that needs confirming against the loaders. Filtering on an ID without knowing whether it is unique per reported row could throw away real progress, which is worse. The summary also has to change, because the old wording says a filled end is ignored, and the header comment should mention ranges.

A test should pin the key expansion through the readers: the four-day range across the leap day, the four-month range across new year, and equal ends giving the same tasks as one single-period read. It should also cover reversed ends, mixed lengths and an impossible date, all of which must give an empty list. Finally it should check that an empty end still returns what the single-day, single-month and unrestricted reads return, for both readers.

@@ -7,6 +7,8 @@
  * SQL directly against PTM_PrjLinkTask and PTM_PrjTaskPlanning, and they take the phase (and
  * sometimes workflow or range) from the shared gCur object. The static mLst list holds one
  * MultiTask per phase ID, and its xLstTask list is trimmed after or instead of a database delete.
+ * The GetLstDPR and GetLstDPRNonLin readers also accept a from/to range, which they read one day or
+ * one month at a time.
  * Nearly every body swallows exceptions, so a failure shows up only as false or an empty list.
  */
 using CQBClasses;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -619,9 +622,11 @@
 
         #region Get
         /// <summary>
-        /// Returns tasks for the listed items and workflows in the gCur.PhID phase. Only an empty
-        /// xTimeRangeTo is handled; any other value skips the dispatch and returns the empty list
-        /// created above.
+        /// Returns tasks for the listed items and workflows in the gCur.PhID phase. With an empty
+        /// xTimeRangeTo, xTimeRangeFrom alone names the day, the month or all time. Otherwise both
+        /// ends must be days (yyyyMMdd) or both months (yyyyMM), and the tasks of every period from
+        /// the first through the last are returned in time order. An unusable range gives an empty
+        /// list.
         /// </summary>
         public static List<Task> GetLstDPR(string xTimeRangeFrom, string xTimeRangeTo, List<string> xLstItem, List<string> xLstWF)
         {
@@ -638,6 +643,13 @@
                     else if (xTimeRangeFrom.Length == 6) return DL_Month_MI_MWF(null, gCur.PhID, xTimeRangeFrom, xLstItem, xLstWF);
                     else if (xTimeRangeFrom.Length == 0) return DL_MI_MWF(null, gCur.PhID, xLstItem, xLstWF);
                 }
+                else
+                {
+                    // Each key is read as a single period, so the length rule above also picks the
+                    // loader for every part of the range.
+                    foreach (string aKey in GetLstTimeKey(xTimeRangeFrom, xTimeRangeTo))
+                        aLst.AddRange(GetLstDPR(aKey, "", xLstItem, xLstWF));
+                }
                 return aLst;
             }
             catch { return new List<Task>(); }
@@ -662,6 +674,24 @@
             }
             catch { return new List<Task>(); }
 
+        }
+
+        /// <summary>
+        /// Range form of GetLstDPRNonLin. An empty xTimeRangeTo behaves like the two-argument form;
+        /// otherwise the tasks of every day or month from xTimeRangeFrom through xTimeRangeTo are
+        /// returned in time order. xStrRange keeps its meaning for each period.
+        /// </summary>
+        public static List<Task> GetLstDPRNonLin(string xTimeRangeFrom, string xTimeRangeTo, string xStrRange)
+        {
+            List<Task> aLst = new List<Task>();
+            try
+            {
+                if (xTimeRangeTo == "") return GetLstDPRNonLin(xTimeRangeFrom, xStrRange);
+                foreach (string aKey in GetLstTimeKey(xTimeRangeFrom, xTimeRangeTo))
+                    aLst.AddRange(GetLstDPRNonLin(aKey, xStrRange));
+                return aLst;
+            }
+            catch { return new List<Task>(); }
         }
 
         /// <summary>
@@ -717,6 +747,32 @@
             catch { return new List<Task>(); }
         }
 
+        /// <summary>
+        /// Expands a range into its day keys (yyyyMMdd) or month keys (yyyyMM), both ends included.
+        /// Ends of different or unsupported length, ends that are no real date, and a start after
+        /// the end all give an empty list.
+        /// </summary>
+        private static List<string> GetLstTimeKey(string xTimeRangeFrom, string xTimeRangeTo)
+        {
+            List<string> aLst = new List<string>();
+            if (xTimeRangeFrom.Length != xTimeRangeTo.Length) return aLst;
+
+            bool aIsDay = xTimeRangeFrom.Length == 8;
+            if (!aIsDay && xTimeRangeFrom.Length != 6) return aLst;
+            string aFormat = aIsDay ? "yyyyMMdd" : "yyyyMM";
+
+            DateTime aFrom;
+            DateTime aTo;
+            if (!DateTime.TryParseExact(xTimeRangeFrom, aFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out aFrom)) return aLst;
+            if (!DateTime.TryParseExact(xTimeRangeTo, aFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out aTo)) return aLst;
+
+            // A month key parses to the first day of its month, so stepping by months reaches aTo
+            // exactly.
+            for (DateTime d = aFrom; d <= aTo; d = aIsDay ? d.AddDays(1) : d.AddMonths(1))
+                aLst.Add(d.ToString(aFormat, CultureInfo.InvariantCulture));
+            return aLst;
+        }
+
 
         #endregion
 
